When text cannot be converted to a value, the error we get is hard to use. It is the bad text run straight into the framework's message, with no mention of the wanted type, and the underlying exception is lost. A null or empty text leaves no trace at all. The message should state the text, the target type code and, for floating-point values, the culture; very long text may be shortened. The cause should stay attached. Types or codes without a conversion rule currently fall back to plain text silently; that should show up in trace output, with results unchanged.

The catch block in GetTypeInstance builds its message as strValue + e.Message and throws a new ArgumentException from that alone. Two things go missing. The type code t is in scope but never mentioned, so the reader cannot tell which conversion was attempted. The caught exception is not passed on, so its type and stack trace are gone, and a caller can no longer tell a FormatException from an OverflowException except by reading prose.

Take "300" for VALTYPE_BYTE. Today the message is 300 with the overflow text glued directly behind it. With the new wording it starts with Cannot convert text "300" to VALTYPE_BYTE, then a colon and the same overflow text, and InnerException holds the OverflowException. Take null for VALTYPE_INT32. Today the null contributes nothing to the concatenation, so the message is just the framework's sentence about a null value. Afterwards it starts with Cannot convert text null to VALTYPE_INT32. An empty string has the same problem today and appears as a pair of quotes in the new form, so null and empty can be told apart.

The Single and Double branches parse with the current culture, which makes the same text valid on one machine and a failure on another. A message that shows only the text looks absurd to someone whose own machine accepts it. I therefore name the culture for those two codes and leave it out for the rest, where it would mostly distract. The catch block runs on the same thread as the parse, so reading CultureInfo.CurrentCulture there gives the culture that was in force. The invariant culture has an empty name and shows as empty quotes, which is acceptable.

The second gap is silence. ToLocalType answers VALTYPE_OBJECT for every type it does not test, and GetTypeInstance returns strValue untouched from its default branch. A request for typeof(bool) with "true" therefore yields the string "true", and the mistake probably surfaces only later, as a bad cast somewhere else. The result has to stay, because some code may rely on the fallback, but nothing today tells a developer that it happened. With the change the same call still returns "true", and trace output says that System.Boolean has no type code.

Throwing in those two places would be louder, but it would turn calls that work now into failures, which goes beyond diagnostics. Trace output is the right strength. Trace.WriteLine with a category is in the standard library, needs no configuration in this class, and can be filtered by listeners. It is only compiled in when TRACE is defined, so the project settings still have to be checked for the builds where this output is wanted.

Not every arrival at the fallback is suspicious. typeof(object) maps to VALTYPE_OBJECT quite properly, and VALTYPE_OBJECT has no case of its own and lands in the default branch by design. Both are excluded from the reports. This also keeps an unmapped Type from being reported twice, once while it is mapped and again when the resulting code reaches the default branch. A null Type also ends in the fallback today, so the report has to cope with null rather than read FullName from it and introduce a new exception.

I do not trace in the catch block. The caller already receives an exception carrying everything, and a trace entry beside it would only duplicate the report or make a handled failure look like an unhandled one. Volume matters for the fallback reports as well: ParInfo builds its current, maximum, minimum, default and edit values with five calls on the same data type, so a code without a rule would give five identical entries per initialisation. I accept that, since remembering what was already reported would give a stateless class state.

VALTYPE_BYTEARRAY takes hex text, which can be long, and the old message would repeat all of it. I show the first 64 characters, then an ellipsis and the total length. Text of exactly 64 characters is still shown whole. The trace entry from the default branch uses the same formatting, so both kinds of report describe text alike.

The exception type stays ArgumentException, so existing handlers keep working. The visible difference is the wording, plus an InnerException that used to be null. Any code that compares or cuts up the old message would notice; that seems unlikely given how it is put together, but a search for it is worthwhile. The comments about the message format become wrong and have to follow the new behaviour.

Tests should pin that "300" for VALTYPE_BYTE gives an ArgumentException naming both the text and the code, with an OverflowException inside; that null and empty text read differently; that a Double failure names the culture and an Int32 failure does not; and that 64 and 65 characters fall on either side of the shortening. With a listener attached, typeof(bool) should produce one entry and still return its text, while typeof(object) should produce none.

@@ -2,10 +2,14 @@
  * Converts between System.Type and the TValueType codes, and builds a boxed value of a given code
  * from text. ToLocalType maps a CLR type to a code. Every GetTypeInstance overload ends in the
  * (TValueType, string) form: the Type overloads pass through ToLocalType first, and the
- * one-argument overloads supply "0" as the text. Conversion failures leave as ArgumentException.
+ * one-argument overloads supply "0" as the text. Conversion failures leave as ArgumentException,
+ * naming the text and the code, with the cause as inner exception. Types and codes that have no
+ * conversion rule are reported through Trace and handled as plain text.
  * The class holds no state and is used only through its static methods.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelneDor
 {
@@ -94,6 +98,12 @@
                 // Decimal or an array. ToLocalType never yields VALTYPE_DATE, VALTYPE_PACKEDASCII
                 // or VALTYPE_BYTEARRAY. A value built from such a Type reaches the default branch
                 // of GetTypeInstance and comes back as the unchanged string.
+                // Only typeof(object) is expected here, so anything else, null included, is reported.
+                if (t != typeof(object))
+                {
+                    Trace.WriteLine("No type code for " + (t == null ? "null" : t.FullName)
+                        + "; using VALTYPE_OBJECT, values stay text.", TraceCategory);
+                }
                 return TValueType.VALTYPE_OBJECT;
             }
         }
@@ -141,7 +151,8 @@
         {
             // Parse failures are rethrown below as ArgumentException: FormatException for
             // non-numeric text, OverflowException for a value outside the type's range,
-            // ArgumentNullException for null text.
+            // ArgumentNullException for null text. The caught exception is kept as the inner
+            // exception.
             try
             {
                 switch (t)
@@ -161,6 +172,7 @@
                     case TValueType.VALTYPE_SINGLE:
                         // Single and Double parse with the current culture, so the decimal
                         // separator expected in strValue follows the thread's culture settings.
+                        // The failure message names that culture for both types.
                         return Single.Parse(strValue);
                     case TValueType.VALTYPE_DOUBLE:
                         return Double.Parse(strValue);
@@ -177,16 +189,57 @@
                     case TValueType.VALTYPE_BYTEARRAY:
                         return DTMDataConverter.HexStr2HexArray(strValue);
                     default:
+                        // VALTYPE_OBJECT lands here by design; any other code has no rule above.
+                        if (t != TValueType.VALTYPE_OBJECT)
+                        {
+                            Trace.WriteLine("No conversion rule for " + t + "; text "
+                                + DescribeText(strValue) + " returned unchanged.", TraceCategory);
+                        }
                         return strValue;
                 }
             }
             catch (Exception e)
             {
-                // The message is strValue joined directly to the inner message with no separator,
-                // and the inner exception is not attached; e.g. "300" for VALTYPE_BYTE yields
-                // "300" followed by the overflow message.
-                throw new ArgumentException(strValue + e.Message);
-            }
+                // E.g. "300" for VALTYPE_BYTE yields: Cannot convert text "300" to VALTYPE_BYTE:
+                // followed by the overflow message.
+                throw new ArgumentException(DescribeFailure(t, strValue, e), e);
+            }
+        }
+
+        // Category of every trace entry written by this class.
+        private const string TraceCategory = "ObjectFactory";
+
+        // Longest text shown in full in messages and trace entries.
+        private const int MaxShownText = 64;
+
+        /// <summary>
+        /// Builds the message of a failed conversion: the text, the wanted code and the cause.
+        /// </summary>
+        private static string DescribeFailure(TValueType t, string strValue, Exception cause)
+        {
+            string message = "Cannot convert text " + DescribeText(strValue) + " to " + t;
+            if (t == TValueType.VALTYPE_SINGLE || t == TValueType.VALTYPE_DOUBLE)
+            {
+                message += " using culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+            }
+            return message + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Quotes a text for display; null is shown without quotes and long text is shortened.
+        /// </summary>
+        private static string DescribeText(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "null";
+            }
+            if (strValue.Length > MaxShownText)
+            {
+                return "\"" + strValue.Substring(0, MaxShownText) + "...\" ("
+                    + strValue.Length + " characters)";
+            }
+            return "\"" + strValue + "\"";
         }
     }
 }
